Calling SetupSegment again, for example after changing the segment list, leaves a new pair of headLookRef marker objects under each last bone. Repeated setups pile up stale children in the rig. A re-setup should reuse and re-place a segment's existing markers, creating them only when missing.

For every segment, ReSetupSegment builds two fresh GameObjects, headLookRef_UP and headLookRef_LOOK. It parents them to seg.lastTransform, puts them one world unit above and in front of the bone, and overwrites seg.transformUP and seg.transformLook with them. The old markers stay parented to the bone, and nothing references or destroys them. The comment even says that each setup call adds another pair. Callers do call SetupSegment again on a component that has already started, after swapping in a new segment array that keeps an already set-up segment, so that segment's bone gains a second pair. Each further re-setup adds another pair, and those orphans live as long as the rig does.

The fix is to treat the stored marker as the thing to reuse. If seg.transformUP or seg.transformLook still refers to a live transform, it gets re-parented to the current last bone and moved to the same world offset a new marker would get. Only when the field is null do I create a GameObject with the same name. The two markers follow identical logic, so I move the create-or-reuse step into a small private static helper and call it twice. I considered destroying the old markers and always recreating them, but that churns objects for no reason and changes the children's identity on every call. Re-placing them keeps the result identical to a fresh setup.

Edge cases: segments built with an object initializer have null marker fields and still get new markers. A marker whose GameObject was destroyed compares equal to null in Unity, so it is replaced rather than used. If a segment's lastTransform was changed between setups, setting the parent moves the existing marker onto the new bone. Two segments that share a last bone still each keep their own pair, as today. The offsets stay Vector3.up and Vector3.forward, so the directions read back in LateUpdate do not change. I also update the comment.

Take a head segment set up twice. Today the head bone ends up with four marker children, and only the newest two are used. Afterwards it has two, the same objects as after the first call, re-placed at head.position plus up and plus forward. A test should call SetupSegment twice and assert the child count of the last bone and that transformUP is the same instance both times.

@@ -103,15 +103,10 @@
                 seg.referenceDefaultLookDir = seg.referenceLookDir = invRootRot * rootNode.rotation * headLookVector.normalized;
                 seg.referenceDefaultUpDir = seg.referenceUpDir = invRootRot * rootNode.rotation * headUpVector.normalized;
                 // Markers one world unit above and in front of the last bone, parented to it so
-                // they turn with its animation; each setup call adds another pair.
-                GameObject RefUP = new GameObject("headLookRef_UP");
-                RefUP.transform.parent = seg.lastTransform;
-                RefUP.transform.position = seg.lastTransform.position + Vector3.up;
-                seg.transformUP = RefUP.transform;
-                GameObject RefLOOK = new GameObject("headLookRef_LOOK");
-                RefLOOK.transform.parent = seg.lastTransform;
-                RefLOOK.transform.position = seg.lastTransform.position + Vector3.forward;
-                seg.transformLook = RefLOOK.transform;
+                // they turn with its animation; a repeated setup re-places the segment's existing
+                // pair instead of adding another.
+                seg.transformUP = PlaceMarker(seg.transformUP, "headLookRef_UP", seg.lastTransform, Vector3.up);
+                seg.transformLook = PlaceMarker(seg.transformLook, "headLookRef_LOOK", seg.lastTransform, Vector3.forward);
                 seg.angleH = 0;
                 seg.angleV = 0;
                 seg.dirUp = seg.referenceUpDir;
@@ -137,6 +132,21 @@
                     parentTransform = parentTransform.parent;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parents marker to bone and places it offset from the bone in world space, creating a
+        /// new object with the given name only when marker is missing or destroyed.
+        /// </summary>
+        static Transform PlaceMarker(Transform marker, string name, Transform bone, Vector3 offset)
+        {
+            if (marker == null)
+            {
+                marker = new GameObject(name).transform;
+            }
+            marker.parent = bone;
+            marker.position = bone.position + offset;
+            return marker;
         }
 
         public void SetMaxBlendingAngle(float h, float v)
